Every AI gun behaves identically because all of its numbers are fixed in the script: the 20-unit detection ray, the 10-second start delay, the 30-round magazine, the 0.1-second volley cooldown, the 0.2-second and 0.5-second refill steps, and the 250 bullet speed. Designers cannot make one opponent a short-range rapid shooter and another a slow sniper without copying the script. These values should be adjustable per car in the inspector. The current values stay as defaults, so existing cars and prefabs behave exactly as they do today.

Today the AI gun hard-codes every tuning value. Update casts a ray of length 20f. WaitforActivation waits for a literal 10. Fire gives each bullet a velocity of forward times 250f. The ammo field starts at 30F. Wait sleeps 0.1f. Reload and ReloadReset both loop with while (ammo != 30), stepping 0.2f and 0.5f. The "30" sits in three separate places, and they have to agree. Anyone who wants a different magazine size has to find every one of them. Nothing in the code enforces that they match.

I want to expose each of these as a public field with the current value as its default: magazineSize, reloadInterval, refillInterval, fireCooldown, detectionRange, bulletSpeed and activationDelay. Public fields are how this component already takes its configuration: pivot, bulletPrefab, spawns, fireAudio, self and mainParent are all public and set in the inspector. Tuning values fit the same pattern. Because existing prefabs have no serialized data for the new fields, Unity gives them the code defaults. Saved scenes therefore keep today's behaviour without migration.

I considered constants instead of fields. Constants would fix the duplicated 30 but would not let designers vary one car from another, and that variation is the point. ScriptableObject presets would be heavier than this small script needs.

The ammo field cannot be initialised from magazineSize in its declaration, because C# field initialisers cannot read other instance fields. I declare ammo without a value and set it in Start, before the script disables itself. Start runs before the first Update, and Update is the only path to Fire inside this script, so the magazine is full before the first volley. I also clamp magazineSize to at least 1 there. A size of 0 or less would make ammo-- drop to -1, get pinned to 0, and then trigger a Reload that does nothing. The gun would fire endlessly without ever really reloading.

The refill loops need more than a simple substitution. They currently test ammo != 30. With a fixed 30 that is safe, because ammo only ever counts down from 30 and back up. Once magazineSize can be edited in the inspector during play, a designer can lower it below the current ammo. If magazineSize drops from 30 to 20 while ammo is 25, a loop testing ammo != magazineSize would increment forever and never meet 20. Testing ammo < magazineSize ends at once in that case. In every reachable case under the defaults it ends at the same point as before, because ammo is a float that only changes by whole steps of 1 from whole values.

For the two refill paths I keep separate intervals. Reload is the automatic refill after the magazine runs dry. ReloadReset is the externally triggered refill reached through the public Counter method, and it is probably driven by some game event elsewhere. The two run at different speeds today, 0.2 and 0.5 seconds per round. Merging them into one setting would change one of them, so reloadInterval and refillInterval stay distinct. The comment above ReloadReset says it counts to exactly 30 every 0.5 seconds. It has to describe the configured size and interval instead. The comment in Update about Wait's 0.1-second cooldown also becomes false and needs the same treatment.

The header comment at the top of the file describes the current numbers as fixed facts: a 20-unit ray, ten seconds, 30 rounds, 0.2 seconds, about six seconds. I rewrite it in terms of the fields and give the defaults, so it stays true whatever a designer sets.

Here are two examples. With the defaults, ammo starts at 30. Each volley costs one round, and after the thirtieth volley Reload adds a round every 0.2 seconds. The gun reopens after 30 × 0.2 = 6 seconds, exactly as now. If a designer sets magazineSize to 12 and reloadInterval to 0.25, the gun fires 12 volleys and then needs 12 × 0.25 = 3 seconds to refill. Today that configuration is impossible without editing the script. Similarly, setting detectionRange to 60 lets the ray see targets at up to 60 units, where today anything beyond 20 is ignored.

Things I am deliberately leaving alone: the target tags, the Counter condition ammo >= 0, the order of operations in Fire, the muzzle flash handling, and the odd StopCoroutine calls at the ends of WaitforActivation and Reload. None of these relates to tuning. Changing them would alter behaviour that the task does not ask about. The class name and its public members Fire and Counter stay as they are. Other code adds this component to a car in the example scenes and destroys it from the game controller, and neither use depends on the new fields. A freshly added component gets the defaults and runs Start as before.

I do not clamp the float intervals or the range. WaitForSeconds treats a non-positive time as roughly one frame, and a non-positive ray length simply hits nothing. Both are the designer's explicit choice and fail harmlessly. Only magazineSize has a failure mode that silently breaks the reload cycle, so only it gets a clamp.

A test should add the component with default values and check that ammo refills to 30 in 30 steps of 0.2 seconds after running dry, matching today. A second test should set magazineSize to 5 and check that exactly five volleys happen before reloading begins. A third should set magazineSize to 0 and confirm it becomes 1 after Start. A fourth should lower magazineSize below the current ammo during play and confirm that calling Counter returns instead of looping.

@@ -1,8 +1,11 @@
 /*
- * Fires an AI car's twin guns whenever a 20-unit ray along pivot's forward hits a car tagged
- * Player, Others or 1. The script stays disabled for the first ten seconds after Start. Each
- * volley spends one of 30 rounds. At zero, Reload adds one round every 0.2 seconds until ammo is
- * back at 30, about six seconds, and then the guns reopen. Bullets get self as their shooter id.
+ * Fires an AI car's twin guns whenever a ray of detectionRange units along pivot's forward hits a
+ * car tagged Player, Others or 1. The script stays disabled for activationDelay seconds after
+ * Start. Each volley spends one round of a magazineSize magazine and is followed by a fireCooldown
+ * pause. At zero, Reload adds one round every reloadInterval seconds until the magazine is full,
+ * and then the guns reopen. Bullets leave at bulletSpeed and get self as their shooter id.
+ * Defaults: 20 units, 10 seconds, 30 rounds, 0.1 seconds cooldown, 0.2 seconds per reloaded round
+ * (about six seconds for a full magazine), 0.5 seconds per round for Counter, speed 250.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,31 +18,47 @@
 	public Transform leftSpawn;
 	public Transform rightSpawn;
 	private bool canFire = true;
-	private float ammo = 30F;
+	[Tooltip ("Rounds in a full magazine. Each volley spends one. Clamped to at least 1.")]
+	public int magazineSize = 30;
+	[Tooltip ("Seconds per round while reloading after the magazine runs dry.")]
+	public float reloadInterval = 0.2f;
+	[Tooltip ("Seconds per round when a refill is started through Counter.")]
+	public float refillInterval = 0.5f;
+	[Tooltip ("Minimum seconds between two volleys.")]
+	public float fireCooldown = 0.1f;
+	[Tooltip ("Length of the ray used to spot targets.")]
+	public float detectionRange = 20f;
+	[Tooltip ("Speed given to each bullet.")]
+	public float bulletSpeed = 250f;
+	[Tooltip ("Seconds after Start before the gun becomes active.")]
+	public float activationDelay = 10f;
+	private float ammo;
 	public AudioSource fireAudio;
 	public string self;
 	private bool isReloading;
 	public Transform mainParent;
 
 	void Start () {
+		magazineSize = Mathf.Max (1, magazineSize);
+		ammo = magazineSize;
 		// Disabling stops only Update. The WaitforActivation coroutine still runs and enables the
-		// script after 10 seconds.
+		// script after activationDelay seconds.
 		enabled = false;
 		StartCoroutine (WaitforActivation ());
 	}
 
 	IEnumerator WaitforActivation () {
-		yield return new WaitForSeconds (10);
+		yield return new WaitForSeconds (activationDelay);
 		enabled = true;
 		StopCoroutine (WaitforActivation ());
 	}
 
 	void Update () {
 		RaycastHit hit;
-		if (Physics.Raycast (pivot.position, pivot.forward, out hit, 20f)) {
+		if (Physics.Raycast (pivot.position, pivot.forward, out hit, detectionRange)) {
 			if (hit.collider.tag == "Player" || hit.collider.tag == "Others" || hit.collider.tag == "1") {
-				// Fire is called every frame the ray hits, but Wait's 0.1-second cooldown allows
-				// at most one volley per 0.1 seconds.
+				// Fire is called every frame the ray hits, but Wait's fireCooldown allows at most
+				// one volley per fireCooldown seconds.
 				Fire ();
 			}
 		}
@@ -52,12 +71,12 @@
 			fireAudio.Play ();
 			muzzles.SetActive (true);
 			GameObject bullet = Instantiate (bulletPrefab, leftSpawn.position, leftSpawn.rotation);
-			bullet.GetComponent <Rigidbody> ().velocity = bullet.transform.forward * 250f;
+			bullet.GetComponent <Rigidbody> ().velocity = bullet.transform.forward * bulletSpeed;
 			
 			bullet.gameObject.GetComponent <FireMissileDestroyAI> ().s = self;
 			
 			GameObject bullet1 = Instantiate (bulletPrefab, rightSpawn.position, rightSpawn.rotation);
-			bullet1.GetComponent <Rigidbody> ().velocity = bullet1.transform.forward * 250f;
+			bullet1.GetComponent <Rigidbody> ().velocity = bullet1.transform.forward * bulletSpeed;
 			
 			bullet1.gameObject.GetComponent <FireMissileDestroyAI> ().s = self;
 
@@ -83,24 +102,25 @@
 	}
 	
 	IEnumerator ReloadReset (){
-		// Counts up to exactly 30, one round every 0.5 seconds.
-		while (ammo != 30) {
+		// Counts up to magazineSize, one round every refillInterval seconds. The < test also ends
+		// at once if magazineSize was lowered below the current ammo during play.
+		while (ammo < magazineSize) {
 			ammo ++;
-			yield return new WaitForSeconds (0.5f);
+			yield return new WaitForSeconds (refillInterval);
 		}
 	}
 	
 	IEnumerator Wait (){
 		canFire = false;
-		yield return new WaitForSeconds (0.1f);
+		yield return new WaitForSeconds (fireCooldown);
 		muzzles.SetActive (false);
 		canFire = true;
 	}
 	
 	IEnumerator Reload (){
-		while (ammo != 30) {
+		while (ammo < magazineSize) {
 			ammo ++;
-			yield return new WaitForSeconds (0.2f);
+			yield return new WaitForSeconds (reloadInterval);
 		}
 		muzzles.SetActive (false);
 		isReloading = false;
